When `gio` is missing and the fallback trash move runs, it always targets one trash directory in the home data folder. That folder is also worked out wrongly when XDG_DATA_HOME is set to anything other than ~/.local/share. For an item on another mount, such as a USB stick or a second disk, a folder cannot be moved there at all, so it ends up permanently deleted, and a file is copied across devices.

Items should go to the trash the freedesktop spec assigns them: the home trash for the home filesystem, and a per-user trash at the top of any other mount.

The fallback in TrashSpecMove builds its trash path by taking LocalApplicationData, stepping up with "..", and going back into "share/Trash". On Linux, .NET probably resolves LocalApplicationData to XDG_DATA_HOME when that variable is set, and to ~/.local/share otherwise. The detour through ".." only gives the right answer in the default case. With XDG_DATA_HOME=/home/u/data the current lines resolve to /home/u/share/Trash. No desktop looks for a trash there. The spec puts the home trash directly under the data directory, so the right path is Path.Combine(dataHome, "Trash"). That gives /home/u/.local/share/Trash in the default case, the same as today, and /home/u/data/Trash in the customised one.

The bigger gap is that every item goes to the home trash, wherever it lives. The move step after the record is written either calls Directory.Move or File.Move. Directory.Move is a rename. Across filesystems the rename fails with a cross-device IOException, so the catch removes the freshly reserved `.trashinfo`, and TrashSpecMove returns false. DeleteAsync then logs "trash unavailable, permanent delete" and deletes the tree recursively.

So if `gio` is missing, take a folder /mnt/usb/photos on a mounted stick while home sits on the root filesystem. Asking to trash it today destroys it outright. File.Move does fall back to copy-and-delete across devices, so single files survive. But a large file is copied onto the home disk, and the trash on the stick never sees it.

The spec already covers this case. Items on a mount other than the home trash's own go to a trash at that mount's top directory. I implement the $topdir/.Trash-$uid variant: the implementation creates it itself, with mode 0700, when it is missing. I leave out the shared $topdir/.Trash/$uid variant. It needs an administrator-prepared directory with the sticky bit, and verifying that adds checks that buy little here. Because the per-mount trash sits on the same filesystem as the item, the Directory.Move becomes a plain rename and succeeds. The stick example then ends up as /mnt/usb/.Trash-1000/files/photos with /mnt/usb/.Trash-1000/info/photos.trashinfo, instead of a permanent delete.

Choosing the trash needs three pieces of information: the mount point holding the item, the mount point holding the home trash, and the user's uid. For mount points I use DriveInfo.GetDrives(), which on Linux lists every mounted filesystem's root. I take the longest root that equals the directory or prefixes it followed by a slash. The slash check keeps /mnt/usb from claiming /mnt/usb2, and the root "/" matches everything as the shortest candidate. I look up the item's parent directory rather than the item itself. That way, trashing something that is itself a mount root does not pick a trash inside the thing being moved. For the uid, the standard library has no getuid. I read the first field of the "Uid:" line in /proc/self/status, which is the real uid. Both lookups are pure reads and need no new dependency.

The alternative the code itself suggests is to keep one home trash and copy across devices when the rename fails. That is exactly what the spec tries to avoid: it fills the home disk and breaks restore on the other machine the stick gets plugged into. Another option is to stop at the fix for XDG_DATA_HOME. That leaves the destructive directory case in place, and it is the worse of the two problems.

The record format changes slightly for mount trashes only. The spec allows the Path key to be relative to the directory holding the trash. Storing "photos" rather than "/mnt/usb/photos" keeps the record valid when the medium is mounted elsewhere next time. Home-trash records keep the absolute, percent-escaped path exactly as today, so existing trash contents and readers of them are unaffected. The escaping with "%2F" turned back into slashes is applied in the same way to the relative form. For example, "docs/my file.pdf" becomes "docs/my%20file.pdf".

Every new step fails toward today's behaviour rather than toward something new. The resolver falls back to the home trash in several cases: the mount table cannot be read, either mount is unknown, both mounts are the same, the uid cannot be parsed, the `.Trash-$uid` entry is a symlink, or creating the directory throws (for example on a read-only mount or one where the user cannot write at the top). From there the existing move and its failure handling run unchanged. Nothing new can turn a working trash move into a failure. A symlinked `.Trash-$uid` is refused because following it would let whoever planted it choose where the user's files go.

Some edge cases remain. If the parent path runs through a symlink into another filesystem, the prefix match on the literal path can pick the wrong mount. The rename then fails just as it does today, and the existing fallback applies. A path that trims to nothing, such as "/", has no parent, so it resolves to the home trash; the move of "/" fails as it always has. The unique-name loop and the reservation of the record through FileMode.CreateNew work the same inside either trash. The per-mount info and files directories are created by the Directory.CreateDirectory calls that already follow the trash path.

Creating `.Trash-$uid` uses the Directory.CreateDirectory overload that takes a UnixFileMode. That needs a runtime from .NET 7 on, which the project probably targets already. The info and files subdirectories keep the default mode, but the 0700 parent already shields them from other users. Callers still construct the recycler with no arguments and call DeleteAsync as before. The public surface is untouched, and when the move fails, the task still completes normally even though nothing went to the trash.

The comments need to follow. The file header should say how the trash directory is chosen, and the class comment's claim that items always go to ~/.local/share/Trash/files becomes false. The comment about stepping up from LocalApplicationData goes away with the code it described. The comment on the Path key gains the relative case.

For tests, the home case can be pinned down by pointing XDG_DATA_HOME at a temporary directory and then trashing a file and a folder. The tests check that a file and a folder land in $XDG_DATA_HOME/Trash/files. They also check that the record holds the absolute escaped path, and that a name clash yields "a.2.pdf". The mount case needs a second filesystem, such as a tmpfs. Where one is available, a test should check three things: a folder there ends up under its `.Trash-$uid/files`, the record's Path is relative, and the directory was created with mode 0700.

@@ -4,6 +4,9 @@
  * for. TrashSpecMove first writes the `.trashinfo` record, which reserves a unique name, and then
  * moves the item under that same name. It removes the record again if the move fails. Every
  * exception is swallowed, so the returned task completes normally even when nothing was removed.
+ * The spec move uses the home trash under the XDG data directory for items on the home mount and
+ * a per-user `.Trash-$uid` directory at the top of any other mount, so the move stays a rename
+ * within one filesystem instead of failing (directories) or copying across devices (files).
  */
 using System;
 using System.Globalization;
@@ -15,8 +18,9 @@
 
 // IFileRecycler via the freedesktop trash: `gio trash` (GLib) first, then a
 // minimal Trash-spec move when gio is missing, then permanent delete as the
-// last resort. Items are moved into ~/.local/share/Trash/files
-// (created if needed) so the system trash view lists them normally.
+// last resort. Items on the home filesystem are moved into $XDG_DATA_HOME/Trash/files
+// (normally ~/.local/share/Trash/files, created if needed); items on other mounts go to
+// $topdir/.Trash-$uid/files, so the system trash view lists them normally.
 internal sealed class LinuxFileRecycler : IFileRecycler
 {
     public Task DeleteAsync(string path, bool permanent)
@@ -61,11 +65,12 @@
     {
         try
         {
-            // Steps up from LocalApplicationData and back into share/Trash; with the usual
-            // ~/.local/share this normalizes to ~/.local/share/Trash.
-            var trash = Path.GetFullPath(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "..", "share", "Trash"));
+            var full = Path.GetFullPath(path);
+            var (trash, topdir) = ResolveTrashDir(full);
+            // A mount's own trash stores the path relative to the mount root, as the spec allows,
+            // so the record stays valid wherever the medium is mounted next; the home trash keeps
+            // the absolute path.
+            var stored = topdir is null ? full : Path.GetRelativePath(topdir, full);
             var files = Path.Combine(trash, "files");
             var info = Path.Combine(trash, "info");
             Directory.CreateDirectory(files);
@@ -95,9 +100,10 @@
             using (var w = new StreamWriter(meta))
             {
                 // The Path is percent-escaped with its slashes kept, so "/home/u/my file" is
-                // stored as "/home/u/my%20file"; the date is local time in an invariant format.
+                // stored as "/home/u/my%20file" (or "docs/my%20file" relative to a mount root);
+                // the date is local time in an invariant format.
                 w.Write("[Trash Info]\nPath=" +
-                        Uri.EscapeDataString(Path.GetFullPath(path)).Replace("%2F", "/") + "\n" +
+                        Uri.EscapeDataString(stored).Replace("%2F", "/") + "\n" +
                         "DeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss",
                             CultureInfo.InvariantCulture) + "\n");
             }
@@ -121,4 +127,69 @@
             return false;
         }
     }
+
+    // Picks the trash directory the spec assigns to an item: the home trash when the item lives
+    // on the same mount as the XDG data directory, otherwise $topdir/.Trash-$uid on the item's
+    // own mount (created with mode 0700). Topdir is returned with a mount trash so the record can
+    // store a relative path, and is null for the home trash. Falls back to the home trash whenever
+    // the mount or uid cannot be determined or the mount trash cannot be used or created.
+    private static (string Trash, string? Topdir) ResolveTrashDir(string fullPath)
+    {
+        var home = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash");
+        try
+        {
+            var parent = Path.GetDirectoryName(fullPath.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent)) return (home, null);
+            var itemMount = FindMountRoot(parent);
+            var homeMount = FindMountRoot(home);
+            if (itemMount is null || homeMount is null || itemMount == homeMount)
+                return (home, null);
+            var uid = CurrentUid();
+            if (uid is null) return (home, null);
+            var trash = Path.Combine(itemMount, ".Trash-" + uid);
+            if (Directory.Exists(trash))
+            {
+                // A planted symlink must not decide where the user's files end up.
+                if (new DirectoryInfo(trash).LinkTarget is not null) return (home, null);
+            }
+            else
+            {
+                Directory.CreateDirectory(trash,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+            return (trash, itemMount);
+        }
+        catch
+        {
+            return (home, null);
+        }
+    }
+
+    // Longest mount point that equals dir or contains it; "/mnt/usb" does not claim "/mnt/usb2".
+    private static string? FindMountRoot(string dir)
+    {
+        string? best = null;
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            var prefix = drive.RootDirectory.FullName.TrimEnd('/');
+            if (dir != prefix && !dir.StartsWith(prefix + "/", StringComparison.Ordinal)) continue;
+            var root = prefix.Length == 0 ? "/" : prefix;
+            if (best is null || root.Length > best.Length) best = root;
+        }
+        return best;
+    }
+
+    // Real uid, the first field of the "Uid:" line in /proc/self/status; null if it is absent.
+    private static string? CurrentUid()
+    {
+        foreach (var line in File.ReadLines("/proc/self/status"))
+        {
+            if (!line.StartsWith("Uid:", StringComparison.Ordinal)) continue;
+            var fields = line.Substring(4).Split(new[] { '\t', ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length > 0 ? fields[0] : null;
+        }
+        return null;
+    }
 }
